When an incident comes in, the emergency policy only answers "which proposed actions run automatically". Nobody can ask it which actions are still waiting for a person, or why nothing ran. A proposal might be held for one of three reasons: the policy is off, the incident is below the floor, or the kind is not allowed. Callers that want to tell the user this must rebuild the policy's own rules.

The policy should be able to give both of these for a given incident:
- the proposals left for human approval
- a short Korean explanation of the decision

The existing status text must stay exactly as it is.

Right now `AutoActions` is the only per-incident question the policy answers. It returns the proposed actions whose `Kind` is in `Allowed`, but only when `Enabled` is true and `i.Level >= MinLevel`. Otherwise it returns an empty list. Callers use it as a yes/no or as a list to execute. One place checks `AutoActions(inc).Count > 0`, and the incident type calls `p.AutoActions(this)`.

What is missing is the other half of the decision. An empty result could mean the policy is off, the incident is below the floor, or none of the proposals have an allowed kind. A partial result leaves the rest unnamed. Anything that wants to say "these ran, these wait for you" has to repeat the `Enabled && i.Level >= MinLevel` test and the `Allowed.Contains` filter. That is exactly the logic that should live only here.

I want two additions. The first is a list of the proposals that still need approval. I could build it by taking `AutoActions(i)` and excluding its elements from `i.Proposed`. That would depend on how `SecAction` equality behaves, which is probably value-based for a record, but I would rather not lean on it. Two identical proposals would also collapse oddly. Instead I evaluate the same predicate directly: compute `on = Enabled && i.Level >= MinLevel` and keep every proposal where `!on || !Allowed.Contains(a.Kind)`. That makes the manual list the exact complement of the automatic one, in proposal order, with duplicates kept as they are.

The second is a one-line explanation. It checks in order:
- the policy being off ("긴급 자동 차단이 꺼져 있음")
- the incident level below `MinLevel`, naming both levels
- no proposals at all
- no proposal with an allowed kind

Otherwise it lists the automatic kinds, and adds "승인 대기:" with the held kinds when any remain. Levels are interpolated the same way `Describe` already interpolates `MinLevel`, so the enum names appear as they do there.

Both `Describe` and the new explanation need to join kinds with "·" after translating them through `KindKo`. Today `Describe` does that inline with `string.Join("·", Allowed.Select(KindKo))`. I am pulling that into a small private static helper placed right after `KindKo`, and having `Describe` call it on `Allowed`. The string it produces is character-for-character the same, so the status text callers print before and after a settings change does not move. I considered giving the explanation its own separator, but the same "·" keeps the two messages readable side by side.

Nothing about the stored JSON, `Load`, `Save`, `Off`, `Recommended` or `ValidAllowed` changes. `AutoActions` keeps its body and signature, so its current callers get the same list. The new members are pure reads of the record and the incident.

Two examples show the difference:
- Take `Recommended`: enabled, floor 위험, all three kinds. An incident below 위험 proposes isolate. Today `AutoActions` is empty and that is all a caller learns. After the change, the manual list holds that isolate action, and the explanation reads "자동 실행 없음: 등급 … 이(가) 기준 위험 미만".
- Take a policy enabled at 위험 with `Allowed` = ["isolate"]. The incident is at 위험 and proposes isolate and kill-process. `AutoActions` still returns only the isolate action. The manual list holds the kill-process action, and the explanation reads "자동 실행: 네트워크 격리 / 승인 대기: 프로세스 종료".

Tests should cover several points:
- The manual and automatic lists together always reproduce `i.Proposed` with nothing lost or doubled, including when the policy is off (everything is manual) and when the level sits exactly at `MinLevel` (the `>=` makes it eligible).
- An empty proposal list gives the "제안된 조치 없음" reason, not the "허용된 종류가 없음" one.
- An unknown kind in a proposal shows up in the waiting part under its raw name through `KindKo`'s fallback.
- `Describe()` for `Off` and `Recommended` is unchanged.

@@ -41,9 +41,34 @@
     public IReadOnlyList<SecAction> AutoActions(SecurityIncident i)
         => Enabled && i.Level >= MinLevel ? [.. i.Proposed.Where(a => Allowed.Contains(a.Kind))] : [];
 
+    /// <summary>
+    /// The proposed actions that still wait for a person: exactly those AutoActions leaves out, in
+    /// proposal order. When the policy is off or the level is below MinLevel, this is every proposal.
+    /// </summary>
+    public IReadOnlyList<SecAction> ManualActions(SecurityIncident i)
+    {
+        bool on = Enabled && i.Level >= MinLevel;
+        return [.. i.Proposed.Where(a => !on || !Allowed.Contains(a.Kind))];
+    }
+
     public string Describe() => Enabled
-        ? $"켜짐: {MinLevel} 이상이면 {string.Join("·", Allowed.Select(KindKo))} 자동 실행 (설정 {SetBy}, {SetUtc.ToLocalTime():yyyy-MM-dd})"
+        ? $"켜짐: {MinLevel} 이상이면 {KindsKo(Allowed)} 자동 실행 (설정 {SetBy}, {SetUtc.ToLocalTime():yyyy-MM-dd})"
         : "꺼짐 (모든 조치는 사람 승인 후 실행)";
+
+    /// <summary>
+    /// One line saying why this incident's proposals run automatically or wait for approval.
+    /// </summary>
+    public string Explain(SecurityIncident i)
+    {
+        if (!Enabled) return "자동 실행 없음: 긴급 자동 차단이 꺼져 있음";
+        if (i.Level < MinLevel) return $"자동 실행 없음: 등급 {i.Level}이(가) 기준 {MinLevel} 미만";
+        if (!i.Proposed.Any()) return "자동 실행 없음: 제안된 조치 없음";
+        var auto = AutoActions(i);
+        if (auto.Count == 0) return "자동 실행 없음: 제안된 조치 중 허용된 종류가 없음";
+        var manual = ManualActions(i);
+        var text = "자동 실행: " + KindsKo(auto.Select(a => a.Kind));
+        return manual.Count == 0 ? text : text + " / 승인 대기: " + KindsKo(manual.Select(a => a.Kind));
+    }
     /// <summary>
     /// Unknown kinds are shown as they are.
     /// </summary>
@@ -52,6 +77,10 @@
         "isolate" => "네트워크 격리", "block-ip" => "IP 차단", "kill-process" => "프로세스 종료",
         _ => k
     };
+    /// <summary>
+    /// Kinds in Korean, joined with "·" as Describe shows them.
+    /// </summary>
+    static string KindsKo(IEnumerable<string> kinds) => string.Join("·", kinds.Select(KindKo));
 
     public static LocalEmergency Load(string file)
     {
